The controller's ad and banner options can be changed while the game runs through ApplySettings, but the host tests only ever check one direction. SHOWADSONLOAD is switched off and never back on, SHOWTOPBANNER is never changed after start, and ADERTIME is only ever given 1 or a negative value. A controller that honours a setting when switching it off but ignores a later change would pass every test today. The tests should pin down that a level load shows an ad again once SHOWADSONLOAD is restored, and that a changed banner list applies to later loads. They should also check that a new positive ADERTIME changes the spacing of the Ader's videos.

The host tests drive the controller through settings given at start with Applied and through later calls to ApplySettings with a Meta pair. Two tests use the later route. The level-load test sets SHOWADSONLOAD to "0", lets two frames pass, loads level 0 and checks that no ad screen is up. The Ader test sets ADERTIME to "-1", runs twelve frames and checks that the Ader has destroyed itself. In both cases a runtime change only turns something off.

That leaves a real gap. A controller that reads a setting once and caches a "disabled" flag, or an Ader that reads its interval once when it starts, would pass these tests. Turning an option off proves only that the off branch is reached. Giving a new value proves that the new value is used. Since ApplySettings is the way these options reach a running game, every direction of change should have a test behind it.

For the level-load test I extend the existing sequence instead of writing a new test. That keeps the state the test has built up: banner list "1,0", ad list "1,0", and the ad on load just turned off. After the null check I set SHOWADSONLOAD to "1", let two frames pass as the existing comment asks between a settings change and a load, load level 0, and expect "Unity Ads zone defaultZone" as the current ad screen. That is the same text the test already expects on the first level-0 load. Then I close it.

Next comes the banner list. Under "1,0", level 0 shows the banner and level 1 hides it, as the opening comment explains. I apply "0,1", which reverses that, so level 0 should log "AdMob Banner top at Top hidden" and level 1 should log "AdMob Banner top at Top shown". Before this I call TakeLog to throw away what the earlier loads wrote. The SHOWADSONLOAD "0" load and the "1" load both happen at level 0 under the old list, so they probably log "shown" without anyone taking it. If I left that in the log, the later "shown" check would pass for the wrong reason. I also put Frames(2) between the two loads, for the same reason the existing comment gives for spacing loads apart.

Here is an example of what the new lines expect. After Meta("SHOWTOPBANNER", "0,1") and a load of level 0, the list entry at index 0 is "0", so the log must contain the hidden line. A controller that kept using the start-up "1,0" would log "shown" there and fail. Loading level 1 then picks entry "1" and must log "shown". SHOWADS stays "1,0", so level 1 should bring up no ad. I do not assert that, because the existing test already covers it.

For the Ader test the cleanest change is to move the frame-counting loop into a local function that returns how many 0.1 s frames passed before AdScreen.Current became non-null, giving up at 100 as before. The loop over five videos then asserts that the count from this function lies between 10 and 12, exactly as the inline loop did. The range check, the recording of each shown screen and the close all stay the same. So do the limit of 100 frames and the step of 0.1f.

With that function in place, I can add a check after the order assertion. I apply ADERTIME "2" and expect the next video after 20 to 22 frames. This keeps the same allowance of two frames that the existing comment explains for the order of the timer check. The existing rule is one rewarded video, three skippable ones, then rewarded again. The five videos so far are rewarded, skippable, skippable, skippable, rewarded, so the sixth should be skippable, and I assert that as well. Then I close it so that the negative-ADERTIME part starts from the same clean screen it starts from today.

Take a concrete run under the new lines. ADERTIME starts at 1, and each of the five videos shows up after 10 to 12 frames. After the fifth is closed, ADERTIME becomes 2. An Ader that still used 1 would show the sixth video after about ten frames, which is outside 20 to 22, and the test would fail. An Ader that picks up the new value shows it after about twenty. The limit of 100 frames stays far above 22, so hitting the limit cannot be mistaken for a success. The Ader might instead reset its timer when the setting changes rather than when the last video closes, but both happen at the same moment here, so the expected range is the same either way.

I considered writing the interval change as a Theory over several ADERTIME values. That would only test the start-up value again, which the test already does for 1. The weakness is in the change at runtime, not in any particular number, so one changed value inside the existing run says more. I also considered a separate test for restoring SHOWADSONLOAD. That would have to repeat the switch-off steps to reach the state that matters, so continuing the existing sequence is shorter and more direct.

The quit, log and destroy tests do not read options through ApplySettings, so I leave them alone. No existing assertion is dropped or loosened. The five-video order check, the null check after SHOWADSONLOAD "0" and the destroyed-Ader check all stay as they are. The only existing check that moves is the range assertion, which now takes the count from the local function instead of an inline counter, with the same bounds.

The header comment at the top of the file lists what the tests check. It does not mention runtime changes to the banner and ad settings or a change of the Ader's interval, so I extend it to include both. The comment above the Ader loop still describes ADERTIME 1 correctly. I give the new interval check its own comment that names the expected twenty frames and explains why the sixth video is skippable. In the level-load test I add comments for the restored ad and the reversed banner list, the latter noting that the log is cleared first.

These tests rely on a few things I can only assume. I assume ApplySettings merges a single Meta pair into the current settings rather than replacing them all. The existing SHOWADSONLOAD and ADERTIME checks already rely on that, since ADERTIME "-1" is applied alone and the Ader keeps running until then. I also assume the banner list is read again on each level load, which is exactly the behaviour the new checks are meant to enforce.

@@ -1,7 +1,8 @@
 /*
  * Checks the controller's reactions to engine events: level loads switch the top banner and can
- * show an ad, quitting waits for a last video, the Ader component shows videos on a timer, log
- * lines reach a Text tagged "Console", and destroying the controller destroys its AdMob ads.
+ * show an ad, also after those settings change at runtime, quitting waits for a last video, the
+ * Ader component shows videos on a timer whose interval can change, log lines reach a Text tagged
+ * "Console", and destroying the controller destroys its AdMob ads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
         Frames(2);
         Application.LoadLevel(0);
         Assert.Null(AdScreen.Current);
+
+        // SHOWADSONLOAD "1" turns the ad on level load back on.
+        c.ApplySettings(Meta("SHOWADSONLOAD", "1"));
+        Frames(2);
+        Application.LoadLevel(0);
+        Assert.Equal("Unity Ads zone defaultZone", AdScreen.Current);
+        AdScreen.Close();
+
+        // A new SHOWTOPBANNER list applies to later loads: with "0,1" level 0 hides the banner
+        // and level 1 shows it. The log of the earlier loads is cleared first.
+        TakeLog();
+        c.ApplySettings(Meta("SHOWTOPBANNER", "0,1"));
+        Frames(2);
+        Application.LoadLevel(0);
+        Assert.Contains("AdMob Banner top at Top hidden", TakeLog());
+        Frames(2);
+        Application.LoadLevel(1);
+        Assert.Contains("AdMob Banner top at Top shown", TakeLog());
     }
 
     [Theory]
@@ -66,8 +85,8 @@
         var c = Applied([.. Others, "ADERTIME", "1"]);
         var ader = new GameObject("Ader").AddComponent<Ader>();
         ader.anotherMode = true;
-        var shown = new List<string>();
-        for (int i = 0; i < 5; i++)
+        // Counts the 0.1 s frames until a video is up, giving up after 100 frames.
+        int FramesUntilAd()
         {
             int frames = 0;
             while (AdScreen.Current == null && frames < 100)
@@ -75,7 +94,12 @@
                 Player.Frame(0.1f);
                 frames++;
             }
-            Assert.InRange(frames, 10, 12);
+            return frames;
+        }
+        var shown = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.InRange(FramesUntilAd(), 10, 12);
             shown.Add(AdScreen.Current);
             AdScreen.Close();
         }
@@ -83,6 +107,13 @@
         // In anotherMode the order is one rewarded video, three skippable ones, then rewarded
         // again.
         Assert.Equal(new[] { rewarded, skippable, skippable, skippable, rewarded }, shown);
+
+        // A new positive ADERTIME changes the interval: with 2 the next video is due after about
+        // twenty frames, with the same allowance as above. As the sixth, it is a skippable one.
+        c.ApplySettings(Meta("ADERTIME", "2"));
+        Assert.InRange(FramesUntilAd(), 20, 22);
+        Assert.Equal(skippable, AdScreen.Current);
+        AdScreen.Close();
 
         c.ApplySettings(Meta("ADERTIME", "-1"));
         Frames(12);
